The tests for twisted boxes made from curves look at too little of each result. With one rebuild point or a degree-twelve refit they read a single corner, or only the greatest height of the second box, so a box with the wrong width, the wrong thickness direction or a wrong first box still passes. Division along the curves or through the thickness is not tested for the two-curve and through-curves components either. Every box should be checked at all eight corners in order, with no extra boxes allowed, and both of those divisions should be covered. Existing checks stay.

I start from what the curve tests assert today. The two-curve test counts two boxes, checks corner 0 of the second one at (0, 0, 4), keeps that box's heights within 4 to 8 and takes its greatest y as 1. That is decent coverage of the second box, but it never reads the first box, and nothing there says how far the second box reaches along x.

The variants that run with P=1 and R=12 are much thinner. For TBox2Crvs the loop only compares corner 0 of the second box. For TBoxConCrvs and TBoxThruCrvs it only compares the greatest z of the second box with 8. These tests exist to show that a setting which cannot be applied leaves the result alone, and one number out of sixteen corners is weak evidence for that.

A concrete case shows the gap. Suppose TBoxThruCrvs with P=1 gives a second box of the right height but with its thickness going to y = -1 instead of y = 1. Under the present lines its greatest z is still 8, so the test passes. If the whole box is compared, the fifth corner is expected at (0, 1, 2) and arrives at (0, -1, 2), a distance of 2 against a tolerance of 1e-6, and the test fails at that corner with both points printed.

The same holds for the box that is never read. If the first box came out as an exact copy of the second under R=12, the count would still be two and the second box would still top out at 8. Comparing every box in order catches it at once, because the first corner should be at height 0 and would turn up at height 2.

The inputs are simple enough to work the corners out by hand. All three loops and the plain tests solve straight lines along x at different heights, with T=1 and factors 0 to 1 for v and w. So every box covers x from 0 to 10 and y from 0 to 1, and only its heights differ: 0 to 4 and 4 to 8 for the two-curve and consecutive components, 0 to 2 and 2 to 8 for the path divided at u = 0.25.

I cannot reuse BoxCorners for this, because it walks along x first. Here the u factor climbs from line to line, as the path test shows by ending its first box at height 2, and v then runs along the lines. The second corner of the upper box is therefore (0, 0, 8), where BoxCorners would say (10, 0, 4). Up z crossed with along x gives +y, which agrees with the thickness reaching y = 1. A sibling that lists corners in this order, taking the same six bounds, keeps the call sites readable.

An alternative is to solve each component once without the setting and once with it, and compare the two results. That says "unchanged" very directly, but it would let both solves be wrong in the same way, and a failure would not show which of them is off. Hand-worked corners pin the plain and the adjusted solve to the same known shape, so I prefer those. It also means the plain tests gain from the same helper instead of staying partial.

Checking the number of boxes belongs in the same helper as checking the corners. A loop over the expected boxes alone would ignore a surplus one, and neither the path test nor the P=1 and R=12 loops count anything at present. With the count asserted first, a missing box also fails with a clear message rather than an index error further on.

The divisions are the other gap. These tests split only u, with v and w passed as 0 and 1, so a component that ignored an inner v or w factor would not be noticed. I add cases with one direction split at a time: v at 0.5 should cut the box at x = 5, and w at 0.5 should cut the unit thickness at y = 0.5. For the two-curve component that means boxes over x 0 to 5 and 5 to 10, and then boxes over y 0 to 0.5 and 0.5 to 1, all spanning heights 0 to 8.

I deliberately avoid splitting two directions in one solve. The order in which the boxes then come out depends on how the component nests its loops, and I would be guessing at it. With a single split the only sensible order is ascending, and the existing tests already rely on that for u. For the same reason I leave the consecutive component out of the new division cases: it makes a group of boxes per pair of lines, so a second split would bring the nesting question straight back.

The existing assertions all stay where they are. Some become implied by the full comparison, such as the corner at (0, 0, 4), but others are not quite equivalent: the height range on the two-curve box allows only 1e-9, while the point comparison allows 1e-6. Keeping them costs little and avoids weakening anything by accident.

What remains to check is that the components really deliver the corners in the order I derive, since today only corner 0 is fixed, and only for the two-curve component. The lines are straight and evenly spaced, so midpoints fall exactly at x = 5 and I see no reason to loosen the tolerance. If one component turned out to start from another corner, these tests would say so, and that would be worth knowing in its own right. No component code needs to change for this; the work is confined to the tests and their helpers.

@@ -183,6 +183,25 @@
 
         private static Point3d[] Box(GH_Component component, int item) => component.Items<Point3d[]>(0)[item];
 
+        /// <summary>
+        /// The corners of a box made from lines along x stacked up z. There u climbs from line to
+        /// line, v runs along the lines and w goes through the thickness along y, so the corners
+        /// come in another order than in BoxCorners.
+        /// </summary>
+        private static Point3d[] LoftCorners(double x0, double x1, double y0, double y1, double z0, double z1) =>
+            new[] { Pt(x0, y0, z0), Pt(x0, y0, z1), Pt(x1, y0, z1), Pt(x1, y0, z0), Pt(x0, y1, z0), Pt(x0, y1, z1), Pt(x1, y1, z1), Pt(x1, y1, z0) };
+
+        /// <summary>
+        /// Checks all eight corners of every box a component gives, in order, and that there are no
+        /// boxes beyond the expected ones.
+        /// </summary>
+        private static void BoxesAre(GH_Component component, params Point3d[][] expected)
+        {
+            Assert.Equal(expected.Length, component.Items<Point3d[]>(0).Count);
+            for (int i = 0; i < expected.Length; i++)
+                Near(expected[i], Box(component, i));
+        }
+
         // Surface
 
         [Fact]
@@ -458,6 +477,19 @@
             Near(Pt(0, 0, 4), Box(component, 1)[0]);
             Assert.All(Box(component, 1), p => Assert.InRange(p.Z, 4 - 1e-9, 8 + 1e-9));
             Assert.Equal(1, Box(component, 1).Max(p => p.Y), 6);
+            // Both boxes run the full length of the lines, x 0..10.
+            BoxesAre(component, LoftCorners(0, 10, 0, 1, 0, 4), LoftCorners(0, 10, 0, 1, 4, 8));
+        }
+
+        [Fact]
+        public void TwistedBoxTwoCurvesDividesAlongTheCurvesAndThroughTheThickness()
+        {
+            // v runs along the lines, so v = 0.5 cuts the box at x = 5.
+            var along = Solve("TBox2Crvs", "A=@l0", "B=@l8", "T=1", "u=0", "u=1", "v=0", "v=0.5", "v=1", "w=0", "w=1");
+            BoxesAre(along, LoftCorners(0, 5, 0, 1, 0, 8), LoftCorners(5, 10, 0, 1, 0, 8));
+            // w runs through the thickness T = 1, so w = 0.5 cuts the box at y = 0.5.
+            var through = Solve("TBox2Crvs", "A=@l0", "B=@l8", "T=1", "u=0", "u=1", "v=0", "v=1", "w=0", "w=0.5", "w=1");
+            BoxesAre(through, LoftCorners(0, 10, 0, 0.5, 0, 8), LoftCorners(0, 10, 0.5, 1, 0, 8));
         }
 
         [Fact]
@@ -467,6 +499,8 @@
             foreach (var setting in new[] { "P=1", "R=12" })
             {
                 var component = Solve("TBox2Crvs", "A=@l0", "B=@l8", "T=1", setting, "u=0", "u=0.5", "u=1", "v=0", "v=1", "w=0", "w=1");
+                // The same two whole boxes as without the setting.
+                BoxesAre(component, LoftCorners(0, 10, 0, 1, 0, 4), LoftCorners(0, 10, 0, 1, 4, 8));
                 Near(Pt(0, 0, 4), Box(component, 1)[0]);
             }
         }
@@ -477,6 +511,8 @@
             // Lines at 0, 4 and 8 give one box per pair. The second lies between 4 and 8.
             var component = Solve("TBoxConCrvs", "C=@lines", "T=1", "u=0", "u=1", "v=0", "v=1", "w=0", "w=1");
             Assert.Equal(2, component.Items<Point3d[]>(0).Count);
+            // The first box fills the gap between the lines at 0 and 4, the second continues to 8.
+            BoxesAre(component, LoftCorners(0, 10, 0, 1, 0, 4), LoftCorners(0, 10, 0, 1, 4, 8));
             Assert.Equal(4, Box(component, 1).Min(p => p.Z), 6);
             Assert.Equal(8, Box(component, 1).Max(p => p.Z), 6);
         }
@@ -487,6 +523,8 @@
             foreach (var setting in new[] { "P=1", "R=12" })
             {
                 var component = Solve("TBoxConCrvs", "C=@lines", "T=1", setting, "u=0", "u=1", "v=0", "v=1", "w=0", "w=1");
+                // Still one whole box per pair of lines.
+                BoxesAre(component, LoftCorners(0, 10, 0, 1, 0, 4), LoftCorners(0, 10, 0, 1, 4, 8));
                 Assert.Equal(8, Box(component, 1).Max(p => p.Z), 6);
             }
         }
@@ -497,17 +535,31 @@
             // u = 0.25 on the 0..8 path ends the first box at height 2. The second box reaches x =
             // 10 and the top line.
             var component = Solve("TBoxThruCrvs", "C=@lines", "T=1", "u=0", "u=0.25", "u=1", "v=0", "v=1", "w=0", "w=1");
+            BoxesAre(component, LoftCorners(0, 10, 0, 1, 0, 2), LoftCorners(0, 10, 0, 1, 2, 8));
             Assert.Equal(2, Box(component, 0).Max(p => p.Z), 6);
             Assert.Equal(10, Box(component, 1).Max(p => p.X), 6);
             Assert.Equal(8, Box(component, 1).Max(p => p.Z), 6);
         }
 
         [Fact]
+        public void TwistedBoxThroughCurvesDividesAlongTheCurvesAndThroughTheThickness()
+        {
+            // With u whole, each box climbs the full path 0..8. v = 0.5 cuts at x = 5.
+            var along = Solve("TBoxThruCrvs", "C=@lines", "T=1", "u=0", "u=1", "v=0", "v=0.5", "v=1", "w=0", "w=1");
+            BoxesAre(along, LoftCorners(0, 5, 0, 1, 0, 8), LoftCorners(5, 10, 0, 1, 0, 8));
+            // w = 0.5 cuts the thickness T = 1 at y = 0.5.
+            var through = Solve("TBoxThruCrvs", "C=@lines", "T=1", "u=0", "u=1", "v=0", "v=1", "w=0", "w=0.5", "w=1");
+            BoxesAre(through, LoftCorners(0, 10, 0, 0.5, 0, 8), LoftCorners(0, 10, 0.5, 1, 0, 8));
+        }
+
+        [Fact]
         public void TwistedBoxThroughCurvesKeepCurvesThatCannotBeRebuiltToOnePointOrRefitToDegreeTwelve()
         {
             foreach (var setting in new[] { "P=1", "R=12" })
             {
                 var component = Solve("TBoxThruCrvs", "C=@lines", "T=1", setting, "u=0", "u=0.25", "u=1", "v=0", "v=1", "w=0", "w=1");
+                // The path is still divided at height 2, and both boxes are whole.
+                BoxesAre(component, LoftCorners(0, 10, 0, 1, 0, 2), LoftCorners(0, 10, 0, 1, 2, 8));
                 Assert.Equal(8, Box(component, 1).Max(p => p.Z), 6);
             }
         }
